A wrapped value such as a monitor's brightness can be read or assigned, but it cannot be moved relative to where it stands. A caller who wants "ten percent brighter" has to read the current position, compute a target and assign it. Such a target can land outside the range, and on a short range a small step can round away to nothing. Please support moving an unsigned value up or down by a fraction of its range. The result must stay within the limits, any non-zero step must move the value unless it is at a limit, and the caller should get back the value that was written. One move should cost one read and one write. Existing reads and assignments must behave as they do now.

The wrapper serves absolute access well enough. The three getters return fresh numbers, the setters send a triple, and ValFromPercent turns a fraction into a value. What it lacks is a relative move, which is what a brightness key or a scroll wheel needs. Brightness and Contrast on a physical monitor are both exposed through this wrapper, so a gap here probably matters to more than one control.

A caller can build a relative move today, but only by hand: work out the current fraction, add the step, pass the sum to ValFromPercent and assign the result to Val. That goes wrong at the edges. With Min 0, Max 100 and Val 95, a step of 0.1 means p is 1.05, and ValFromPercent returns 105, above Max. With Val 3 and a step of -0.1, p is -0.07, the rounded result is -7, and casting that to uint gives no meaningful number. Nothing in the method limits p.

Short ranges have a quieter problem. With Min 0, Max 5 and Val 2, a step of 0.05 gives p as 0.45, which is 2.25 and rounds back to 2. Repeating the step never gets anywhere, because each attempt starts again from the whole number 2. For a key press this looks like a dead control.

There is a cost too. Each getter calls Update, and ValFromPercent alone reads Min twice and Max once, so it makes three calls before anything is written, on top of whatever the caller needed to find the current position. The delegates probably talk to the display itself, where a read is unlikely to be cheap. Besides the cost, separate reads can disagree if the value changes between them. A relative move should work from one snapshot of the three numbers.

Limiting p inside ValFromPercent would not be enough. It would change what that method returns today for fractions outside 0 to 1, and it would help neither the stuck step nor the repeated reads. I leave it alone and put the new behaviour in its own extension method, ChangeByPercent, beside it. It takes a signed fraction and applies to any MinMaxVal of uint, so existing wrapper objects gain it without being built differently.

The extension cannot take a snapshot through the public getters, since each one triggers its own Update. So the generic class gets a small internal method, ChangeVal, which refreshes once, hands min, val and max to a function and assigns the outcome through the Val setter. It is internal because only the extension needs it. Going through the setter means the write takes the usual route, and the min and max sent with it come from the reading just made. ChangeVal would be the fourth place to unpack the tuple, so I move that unpacking into a private Refresh and let the getters call it too. Each getter still calls Update exactly once, fills the same three fields in the same order and returns its own one, so reading a property gives what it gave before.

The arithmetic is done in doubles so that a downward step can go below zero before it is limited, where uint subtraction could wrap. The step is the range times the fraction, rounded. If it rounds to zero, the sign of the fraction is used instead, so the move asks for one unit in the right direction. A fraction of exactly zero has sign zero and stays a step of zero. The sum is then held between min and max before the cast.

The earlier inputs now come out sensibly. Range 0 to 100 at 95 with 0.1 gives a step of 10, a sum of 105 and a written value of 100. At 3 with -0.1 the sum is -7 and 0 is written. Range 0 to 5 at 2 with 0.05 has a raw step of 0.25, which becomes 1, so 3 is written. An ordinary case, 50 of 100 with 0.1, simply gives 60.

A few edges deserve a decision. When Min equals Max, the one-unit step is limited straight back to that single value, and no division is involved. At a limit, the same value is still written; I keep that because the Val setter also always sends, and a skipped write would be a special case to explain. A reading that lies outside its own range is pulled back in. A fraction that is not a number is a caller mistake that I do not handle. Two comments say the values a setter sends along come from the last getter, which stops being the whole truth, so both need rewording.

Tests can use plain delegates that count calls and record the triple. They should pin down one Update and one Set per move, the stop at both limits, the one-unit minimum in both directions, a zero fraction, and a range of zero width. The returned number should equal the value passed to Set. One more check, that each getter still makes a single Update call, covers the shared refresh.

@@ -1,10 +1,11 @@
 /*
  * Wraps a min, value and max triple that is read through the Update delegate and written through
  * the Set delegate, with extension methods that turn a uint value into a fraction of its range and
- * back. Every getter calls Update and refreshes all three cached fields, while every setter
- * changes one field and sends the whole triple to Set. The other two values a setter sends are
- * whatever the last getter cached, so reading before writing keeps them current. Update and Set
- * must be assigned before any access; the parameterless constructor leaves them null.
+ * back, or move it by such a fraction. Every getter and ChangeVal call Update and refresh all three
+ * cached fields, while every setter changes one field and sends the whole triple to Set. The other
+ * two values a setter sends are whatever was read last, so reading before writing keeps them
+ * current. Update and Set must be assigned before any access; the parameterless constructor leaves
+ * them null.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,23 @@
         {
             // Example: Min 10, Max 110, p 0.25 gives 10 + 100 * 0.25 = 35.
             return (uint)Math.Round(v.Min + (v.Max - v.Min) * p);
+        }
+
+        /// <summary>
+        /// Moves Val by delta, a fraction of the range, in one read and one write, and returns what was
+        /// written. The result stays within Min and Max, and any delta but 0 asks for at least one unit.
+        /// </summary>
+        public static uint ChangeByPercent(this MinMaxVal<uint> v, double delta)
+        {
+            return v.ChangeVal((min, val, max) =>
+            {
+                // Example: Min 0, Max 100, Val 95, delta 0.1 gives a step of 10 and stops at 100.
+                var step = Math.Round(((double)max - min) * delta);
+                if (step == 0)
+                    step = Math.Sign(delta);
+
+                return (uint)Math.Max(min, Math.Min(max, val + step));
+            });
         }
     }
 
@@ -60,21 +78,36 @@
             Set = set;
         }
 
+        /// <summary>
+        /// Reads the triple once, then writes what change makes of min, val and max as the new value.
+        /// </summary>
+        internal T ChangeVal(Func<T, T, T, T> change)
+        {
+            Refresh();
+            Val = change(_min, _val, _max);
+            return _val;
+        }
+
+        private void Refresh()
+        {
+            var v = Update();
+            _min = v.Item1;
+            _val = v.Item2;
+            _max = v.Item3;
+        }
+
         public T Min
         {
             get
             {
-                var v = Update();
-                _min = v.Item1;
-                _val = v.Item2;
-                _max = v.Item3;
+                Refresh();
                 return _min;
             }
             set
             {
                 _min = value;
-                // _val and _max come from the last getter call; if no getter has run yet, they are
-                // default(T), which is 0 for uint.
+                // _val and _max come from the last Refresh or setter; if neither has run yet, they
+                // are default(T), which is 0 for uint.
                 Set(value, _val, _max);
             }
         }
@@ -82,10 +115,7 @@
         {
             get
             {
-                var v = Update();
-                _min = v.Item1;
-                _val = v.Item2;
-                _max = v.Item3;
+                Refresh();
                 return _max;
             }
             set
@@ -98,10 +128,7 @@
         {
             get
             {
-                var v = Update();
-                _min = v.Item1;
-                _val = v.Item2;
-                _max = v.Item3;
+                Refresh();
                 return _val;
             }
             set
